Asking for region countries with a sort column value that is not one of the defined columns is accepted today, and the rows come back as if no column had been asked for. A negative page size, or a negative page number while paging, is also passed on unchecked. The caller cannot tell a bad request from a good one. GetByForeignKey should refuse these with an ArgumentOutOfRangeException naming the argument, before the database is queried. Sorting by None, sorting by each real column, and any page number when the page size is 0 must keep working as now.

GetByForeignKey runs the query first and only then looks at how the result should be sorted and paged. The sort value of a row comes from reflection: the enum value is turned into text, a property of that name is looked up on CERegionCountry948, and the null-conditional operator covers the case where there is none. That operator is there for a good reason, because None has no property and must give a null value. The trouble is that it covers every other missing name just as quietly.

An enum parameter in C# does not restrict the number behind it, so a cast can put any integer there. With SortColumn equal to (enColRegionCountry948)99, ToString gives "99", GetProperty("99") gives null, and every row gets a null sort value. That is exactly what None produces, so a wrong request looks like a deliberately unsorted one. The web service method hands its own SortColumn, PageSize and PageNum straight to this method, so this is a sensible place to stop a bad value.

Paging has the same gap. PageSize and PageNum go to SetSortedEntityList unexamined, so a call with PageSize 20 and PageNum -1 asks for a page that cannot exist, and a PageSize of -5 has no meaning either. What the base list does with such numbers is its own affair, and it probably ends in an empty or full list and not in a clear refusal. I would sooner not depend on it. The caller should hear which argument is wrong.

For the column I want one place that says both which columns can be sorted by and how each value is read. A switch over the enum does that: None returns a function giving null, the four real columns return functions reading their property, and anything else throws. An Enum.IsDefined check in front of the reflection would be shorter, but it would still let through a member that someone later adds to the enum without a matching property, and that would fall back into the same silence. With the switch, a forgotten column fails on its first use.

Timing matters as well. If the switch ran inside the sort, once per row, a bad column on an empty result would pass unnoticed, and the query would already have been paid for. So I resolve the function at the top of the method and check the two paging numbers there too. The sort call keeps a lambda as its first argument, still returning object, so whatever delegate type the base method expects continues to accept it.

I need to be careful not to refuse what callers may rightly send. PageSize 0 is the default, and the web service treats it as a case of its own, so it stays valid. While it is 0 the page number has no page to select, and somebody may well pass -1 there to mean no page; hence PageNum is only checked when PageSize is above 0. I leave page number 0 alone too, since it is the default. The id arguments and the permission filter are outside this work and reach the query as they do now.

For valid input the results should not move. SortColumn DisplayOrder reads o.DisplayOrder and boxes it to object, which is the same value reflection delivered, and None still gives null for every row. With 99 the call now ends in an ArgumentOutOfRangeException for SortColumn carrying that value, and PageSize 20 with PageNum -1 ends in one for PageNum. A caller that has been sending such values without knowing it will notice, so the exceptions belong in the method's documentation. It is also worth a comment on None that it is the one value meant to leave the rows without a sort value.

Tests should pin down each refusal by its parameter name, including the undefined column against a region that has no rows, because that is the case a per-row check would miss. They should also confirm that PageSize 0 with PageNum -1 is still accepted, that None still works, and that each of the four columns orders rows by its own property in both directions. How the web service reports an exception from this call still has to be checked.

@@ -41,6 +41,9 @@
     /// </summary>
     public enum enColRegionCountry948
     {
+        /// <summary>
+        /// No sort column: the only value that leaves the rows without a sort value.
+        /// </summary>
         None,
         RegionCountryID,
         RegionID,
@@ -60,14 +63,50 @@
         /// The region countries of RegionID and CountryID (0: any), when IsFilterUserPermission is 1 only countries
         /// FilterUserID holds through an active user permission of PermissionID (0: any); sorted and paged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SortColumn is not a defined column, PageSize is negative, or PageNum is negative while PageSize is above 0.
+        /// </exception>
         public CERegionCountry948s GetByForeignKey(int RegionID = 0, int CountryID = 0, int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, enColRegionCountry948 SortColumn = enColRegionCountry948.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
+            // Refuse unusable arguments before the query, so that they also show when no row is found.
+            Func<CERegionCountry948, object> sortValue = GetSortValue(SortColumn);
+            if (PageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PageSize), PageSize, "The page size must not be negative.");
+            }
+            if (PageSize > 0 && PageNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PageNum), PageNum, "The page number must not be negative.");
+            }
+
             CERegionCountry948s retVal = QueryBase("SELECT rc.* FROM \"RegionCountry948\" rc WHERE (@p0 = 0 OR rc.\"RegionID\" = @p0) AND (@p1 = 0 OR rc.\"CountryID\" = @p1)"
                 + " AND (@p2 <> 1 OR EXISTS (SELECT 1 FROM \"UserPermissionCountry948\" uc JOIN \"UserPermission948\" up ON up.\"UserPermissionID\" = uc.\"UserPermissionID\""
                 + " WHERE uc.\"CountryID\" = rc.\"CountryID\" AND up.\"UserID\" = @p4 AND up.\"IsActive\" AND (@p3 = 0 OR up.\"PermissionID\" = @p3))) ORDER BY rc.\"RegionCountryID\"",
                 RegionID, CountryID, IsFilterUserPermission, PermissionID, FilterUserID);
-            retVal.SetSortedEntityList(o => typeof(CERegionCountry948).GetProperty(SortColumn.ToString())?.GetValue(o, null), retVal, SortAscending, PageNum, PageSize, 1, true);
+            retVal.SetSortedEntityList(o => sortValue(o), retVal, SortAscending, PageNum, PageSize, 1, true);
             return retVal;
+        }
+
+        /// <summary>
+        /// The function that reads the value of SortColumn from a region country; it gives null for None.
+        /// </summary>
+        private static Func<CERegionCountry948, object> GetSortValue(enColRegionCountry948 SortColumn)
+        {
+            switch (SortColumn)
+            {
+                case enColRegionCountry948.None:
+                    return o => null;
+                case enColRegionCountry948.RegionCountryID:
+                    return o => o.RegionCountryID;
+                case enColRegionCountry948.RegionID:
+                    return o => o.RegionID;
+                case enColRegionCountry948.CountryID:
+                    return o => o.CountryID;
+                case enColRegionCountry948.DisplayOrder:
+                    return o => o.DisplayOrder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(SortColumn), SortColumn, "The sort column is not a column of a region country.");
+            }
         }
     }
 }
